The plugin hands payment-screen updates, navigation to the payment screen and order changes to async handlers that nobody waits for. Several notifications can therefore run at the same time against the one shared order-update handler and its request cache. Two quick changes to the same order can overlap and finish in either order. An exception thrown inside any of these handlers escapes unobserved and can bring down the terminal process. Notifications should be handled one at a time, in the order they arrive. A failing handler should be logged without stopping later notifications. Dispose should not release the services while a handler is still working.

Right now the constructor subscribes to four host notifications. Culture changes are handled synchronously. The other three each get an async lambda passed to a plain Subscribe. The existing comment says so directly: each async handler is started without the notifier waiting for it to finish. In C# an async lambda given to an Action becomes an async void method. Each notification therefore starts its handler, runs until the first await, and returns control to the notifier. Later notifications start their own handlers while the earlier ones are still awaiting.

This matters because of how ConfigureService wires things. Every service is a singleton. Its comment notes that the three notification handlers share one HandleOrderUpdates instance, with its request cache, and one HttpClient. Take two OrderChanged events for the same order arriving a few milliseconds apart, say a guest is added and then a dish. Today the first call to _orderChanged.OnOrderChanged probably awaits an HTTP request. The second call starts at once and works on the same cache while the first is still in flight. Whichever finishes last wins, and that need not be the later change. Payment-screen updates and navigation to the payment screen go through the same shared instance, so they interleave with order changes too.

The second problem is failure. An exception inside an async void lambda has no Task to land on. It is rethrown on whatever context the continuation runs on. On the thread pool that is an unhandled exception, which can end the host process. A single failed HTTP call in ScreenUpdated can therefore do far more harm than failing that one update. The constructor's try/catch does not help, because by then the constructor has long returned.

The code itself suggests two ways out. One is a SemaphoreSlim shared by the three lambdas, with a try/catch in each. That keeps the async void lambdas. It also does not keep arrival order, because waiters on a semaphore are not released first come, first served. So the two changes to the same order could still be applied out of order. The other way uses what the file already imports: System.Reactive.Linq. Reactive operators can express "one after another, in arrival order" directly. I go with that.

The plan is to turn every notification into a small work item: a name for logging plus a Func<Task> that calls the right service. The three streams are merged with Observable.Merge into one stream of work items. Each item is wrapped in Observable.FromAsync and the result is flattened with Concat. Concat subscribes to the next inner observable only after the previous one has completed. FromAsync only calls its factory on subscription. Together they mean the next handler does not even start until the previous Task has finished. Merge passes items on in the order the sources produce them, so arrival order across all three notification kinds is kept.

The work item is a value tuple (string Name, Func<Task> Run), built by a tiny static helper. The three Select lambdas then yield the same type, and Merge can infer its type argument. The OrderChanged stream keeps its existing Select(e => e.Entity) projection and its comment, with a second Select after it that builds the work item. The handlers are probably all Task-returning, since they are awaited today. A method returning Task of something would still convert to Func<Task>, so the lambdas need no casts.

Error handling moves into one private async method that runs a work item. It awaits Run inside a try/catch and logs failures through PluginLog.DebugError with PluginContext.Log, the same way the constructor's catch logs startup failures. The message names the handler, for example "Handler IOrderChanged failed". Catching here matters twice over. It keeps the exception from escaping as unobserved. It also means the Task handed to FromAsync never faults. A faulted inner observable would make Concat signal OnError, and the bare Subscribe() at the end would then throw and end the subscription. After that no order update would ever be handled again. Because the method catches everything, including OperationCanceledException, its Task always completes normally.

Culture changes stay on their own direct subscription. ReinitializeCultureSubscribe is synchronous, touches no shared service, and sets the current thread's culture. Putting it in a queue would move that work onto whatever thread happens to run the queue, which would be wrong.

Dispose needs attention. Its comment currently says the provider is disposed only after the subscriptions are gone, so no notification can reach a service afterwards. With a queue that is no longer enough. Disposing the Concat subscription stops further handlers from starting. But a Task already started by FromAsync keeps running, because FromAsync with a plain Func<Task> has no cancellation to pass on. I keep a volatile field holding the Task of the handler most recently taken from the queue. The factory passed to FromAsync assigns it, and the field starts as Task.CompletedTask. After popping the subscriptions, Dispose waits on that task with a bounded timeout, HandlerDrainTimeout, set to ten seconds, and only then disposes the provider.

The timeout is deliberate. If a handler's continuation needs the very thread Dispose is called on, an unbounded Wait would deadlock. With a timeout, Dispose logs that a handler was still running and disposes the provider anyway, which is no worse than today. Wait cannot throw an AggregateException here, because the run method never lets the task fault. The Dispose comment gets rewritten to say what actually holds now. So does the ConfigureService summary, which should mention that the shared instance now serves one notification at a time.

Edge cases. If the constructor fails before the queue is subscribed, for example during validation, _currentHandler is still the completed task. Dispose then returns from Wait immediately, and the existing callers that build and dispose the plugin in one go are unaffected. This covers both new SellaLixPlugin().Dispose() and a using declaration in the tests. A handler that throws synchronously, before its first await, is also caught, because Run is invoked inside the try block. Navigation to the payment screen now waits behind any queued order changes. That is the point of the change, but it means a slow HTTP call delays it. Previously that handler also returned to the host before finishing, so the host never depended on it completing within the notification.

One thing still needs checking: Select and Merge over the notification observables must behave like ordinary Rx sources. They already support Select, since OrderChanged uses it today, so this is probably so.

A test should pin down ordering and isolation. Using fake handlers behind the three interfaces, two OrderChanged notifications should produce calls that never overlap. The second should begin only after the first's Task completes, and in arrival order. A handler that throws should be logged, and the next notification should still reach its handler. Disposing while a handler is blocked should return within the drain timeout. It should dispose the provider only after the handler has finished, when that happens first.

As worked examples: today, OrderChanged for order A (change 1) followed by OrderChanged for order A (change 2) gives two concurrent OnOrderChanged calls. With the queue, change 2's call starts only once change 1's Task is done. Today, ScreenUpdated throwing an HttpRequestException surfaces as an unhandled exception. With the queue it becomes a log entry "Handler IPaymentScreenUpdated failed", and the next notification is processed normally.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Resto.Front.Api.Attributes;
 using Resto.Front.Api.Exceptions;
@@ -34,6 +35,18 @@
 		/// A stack, so that Dispose releases subscriptions in the reverse order they were made.
 		/// </summary>
 		private readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>();
+
+		/// <summary>
+		/// How long Dispose waits for a handler that is still running before it disposes the
+		/// services anyway.
+		/// </summary>
+		private static readonly TimeSpan HandlerDrainTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// The handler most recently taken from the queue, or a completed task while nothing
+		/// has been queued yet.
+		/// </summary>
+		private volatile Task _currentHandler = Task.CompletedTask;
 
 		private readonly INavigatingToPaymentScreen _navigatingToPayment;
 
@@ -75,19 +88,25 @@
 				_subscriptions.Push(PluginContext.Notifications.CurrentCultureChanged.Subscribe(x =>
 					ReinitializeCultureSubscribe(x.Item1, x.Item2)));
 
-				// Subscribe takes a plain callback here, so each async handler is started without
-				// the notifier waiting for it to finish.
-				_subscriptions.Push(PluginContext.Notifications.PaymentScreenUpdated.Subscribe(async x =>
-					await _screenUpdated.ScreenUpdated(x.Item1)));
-
-				_subscriptions.Push(PluginContext.Notifications.NavigatingToPaymentScreen.Subscribe(async x =>
-				{
-					await _navigatingToPayment.PaymentScreen(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5);
-				}));
-
-				// Select turns each change event into the changed order itself.
-				_subscriptions.Push(PluginContext.Notifications.OrderChanged.Select(e => e.Entity)
-					.Subscribe(async x => { await _orderChanged.OnOrderChanged(x); }));
+				// The three order notifications feed one queue. Merge keeps the order in which
+				// they arrive, and Concat starts the next handler only after the previous one has
+				// finished, so the shared HandleOrderUpdates never runs two updates at once.
+				var handlers = Observable.Merge(
+					PluginContext.Notifications.PaymentScreenUpdated.Select(x =>
+						CreateHandler(nameof(IPaymentScreenUpdated), () => _screenUpdated.ScreenUpdated(x.Item1))),
+					PluginContext.Notifications.NavigatingToPaymentScreen.Select(x =>
+						CreateHandler(nameof(INavigatingToPaymentScreen),
+							() => _navigatingToPayment.PaymentScreen(x.Item1, x.Item2, x.Item3, x.Item4, x.Item5))),
+					// Select turns each change event into the changed order itself.
+					PluginContext.Notifications.OrderChanged.Select(e => e.Entity).Select(x =>
+						CreateHandler(nameof(IOrderChanged), () => _orderChanged.OnOrderChanged(x))));
+
+				// FromAsync starts a handler only when Concat subscribes to it, that is, once the
+				// previous handler's task has completed.
+				_subscriptions.Push(handlers
+					.Select(handler => Observable.FromAsync(() => _currentHandler = RunHandler(handler)))
+					.Concat()
+					.Subscribe());
 
 				PluginContext.Operations.AddNotificationMessage(Resource.PluginStartedSuccessfully ?? string.Empty, nameof(SellaLixPlugin));
 			}
@@ -107,7 +126,8 @@
 
 		/// <summary>
 		/// Every registration is a singleton, so the three notification handlers share one
-		/// HandleOrderUpdates instance, with its request cache, and one HttpClient.
+		/// HandleOrderUpdates instance, with its request cache, and one HttpClient. The
+		/// constructor queues their notifications, so this shared instance serves one at a time.
 		/// </summary>
 		private void ConfigureService(IServiceCollection services)
 		{
@@ -126,6 +146,25 @@
 
 		#region Private methods
 
+		private static (string Name, Func<Task> Run) CreateHandler(string name, Func<Task> run) => (name, run);
+
+		/// <summary>
+		/// Runs one queued handler. A failure is logged and swallowed here, so it neither reaches
+		/// the host as an unobserved exception nor faults the queue, which would stop every later
+		/// notification from being handled.
+		/// </summary>
+		private async Task RunHandler((string Name, Func<Task> Run) handler)
+		{
+			try
+			{
+				await handler.Run();
+			}
+			catch (Exception e)
+			{
+				PluginLog.DebugError(PluginContext.Log, $"Handler {handler.Name} failed", e);
+			}
+		}
+
 		private void ReinitializeCultureSubscribe(CultureInfo culture, CultureInfo uiCulture)
 		{
 			// When both cultures are null, the terminal's own culture settings are used instead.
@@ -146,13 +185,20 @@
 
 		public void Dispose()
 		{
-			// Runs only after the subscriptions are gone, so no notification can reach a service
-			// once the provider is disposed.
+			// Releasing the subscriptions stops the queue from starting any further handler.
 			while (_subscriptions.Count > 0)
 			{
 				_subscriptions.Pop().Dispose();
 			}
 
+			// A handler already taken from the queue may still be running. Give it time to
+			// finish so that it does not reach a service after the provider is disposed. The
+			// task never faults, because RunHandler catches every exception.
+			if (!_currentHandler.Wait(HandlerDrainTimeout))
+			{
+				PluginLog.DebugInfo(PluginContext.Log, "Handler still running while disposing SellaLixPlugin");
+			}
+
 			(_serviceProvider as IDisposable)?.Dispose();
 		}
 
